The exclusive-call guard is written out in full in every one of its eight overloads: the same claim of the running flag, the same reset, the same rejection. A future change to that rule has to be repeated eight times, and one missed copy would let an API call overlap or leave the guard stuck. Reduce it so the rule is stated once for synchronous calls and once for asynchronous ones, with every overload obeying it. Callers must notice nothing: same signatures, same results, same exceptions and message, and rejection still delivered through the returned task for async calls.

The guard offers eight overloads, four synchronous and four asynchronous, and each carries its own copy of one protocol. It does a compare-exchange on _isExecuting from EXECUTION_NOT_RUNNING to EXECUTION_RUNNING, runs the delegate inside a try, puts the flag back in a finally, and throws InvalidOperationException with MESSAGE_PARALLEL_EXECUTION when the claim fails. The only real difference between the copies is the single line that invokes the delegate.

That is a poor shape for this particular code, because the copies are not independent. They all guard the same field, so they are correct only as a group. If one copy forgot the finally, an exception in its delegate would leave the flag at 1, and every other overload on that instance would then throw from that point on. If one copy skipped the claim, it could run alongside a call that believes it is alone. Nothing is wrong in the present copies; the weakness is that the rule has eight places in which to go wrong, and a reader has to compare all eight to be sure that it holds.

How far can it shrink? The synchronous and asynchronous forms cannot share one body. A synchronous body that merely returned the task of an async delegate would reach its finally as soon as the delegate handed the task back, while the work was still pending, and the flag would be free too early. The async body has to await inside the try so that the reset follows completion. So two bodies is the natural floor, unless I also pull the claim and the reset into small helper methods.

I consider those helpers, a begin and an end method that each overload calls around its own try and finally. They would centralise the compare-exchange and the throw, but every overload would still have to pair the two calls properly, and the pairing is exactly the part that hurts when it is wrong. Forwarding is stronger: an overload that only passes a wrapped delegate along has no flag handling to get wrong at all.

The two bodies I keep are the most general parameterless ones, the overload taking Func<TResult> and the async overload taking Func<Task<TResult>>. A parameter can always be captured by a lambda, and a delegate without a result can always be given a dummy one. The reverse does not work as neatly, since a body built around Action would need a captured local to carry a result out. The explanatory comments about the race, re-entry, the finally and the thread-pool reset already sit in the first synchronous and the first asynchronous body, so I turn those two into the general forms and the comments stay beside the code they describe.

The Action overload then wraps its delegate in a lambda that invokes it and returns true, and the Func<Task> overload does the same with an async lambda that awaits first. I use bool rather than object with null so that the placeholder is an ordinary value. The value goes nowhere: the synchronous overload is void, and the async one is still declared to return a plain Task. The parameter overloads become one-line forwards to their parameterless counterparts.

Overload resolution needs care, because all these methods share two names and a mistake could make a method call itself forever. The forwards that produce a result spell out the type argument, bool or TResult, and with a single argument only the general body accepts that. The Action<TParam> forward passes a lambda whose body is a void call, so no TResult can be inferred and it binds to the Action overload. The Func<TParam, Task> forward passes a lambda returning a plain Task, from which Task<TResult> cannot be inferred, so it binds to the Func<Task> overload. Both of those then reach the general body in one further step.

It also matters that a forwarding overload never touches the flag itself. If it claimed the flag and then called the general body, that body would see 1 and reject the very call it was meant to run. I state this in the header comment, because it is the mistake a later reader is most likely to make when adding another overload.

Take an async call with parameter 1 whose delegate returns a task that is still pending, followed by a second call with 2 on the same instance. Under the present lines the first call sets the flag to 1 and waits in its await; the second sees 1 and returns a task faulted with InvalidOperationException and the text "Do not call APIs in parallel". Under the new lines the first call goes through a lambda into the general async body, which sets the same flag and waits in the same way, and the second call finds 1 there and faults with the same type and text. Once the pending task completes, a call with 4 that returns its own parameter gives 4 in both cases.

The other case worth following is a delegate that throws before it returns any task, say an ArgumentException for parameter 3. Today the throw happens inside the try of an async method, so the flag goes back to 0 and the exception is stored in the returned task. The parameter overload stops being async itself, so I have to be sure nothing escapes synchronously. It does not: the forward only builds a lambda, and the delegate runs when the general body invokes that lambda inside its own try. The caller still gets a faulted task and the flag is still released. A null delegate behaves alike, since it is dereferenced only inside the lambda.

Cancellation passes through the extra async lambda of the Func<Task> overload unharmed. Awaiting a cancelled task throws inside the lambda, which makes the lambda's own task cancelled, and the general body then awaits that and ends up cancelled too. The lambda uses ConfigureAwait(false) just as the present overload does, and I keep the existing comment that gives the reason, so no captured context creeps in through the extra layer.

There is a small cost. Each forwarded call allocates a closure and a delegate, and the result-less async form adds one more async state machine. The client base class uses this guard around requests for commuter pass information, which are probably network calls, so I expect that to be lost in the noise. Stack traces gain a frame or two of lambdas, which is the only trace of the change from outside.

For callers, the signatures keep their names, parameters and return types. Dropping the async keyword from the forwarding methods is not part of a signature. The client code that passes parameters together with a method group, and awaits the result, therefore binds to the same overload as before and receives the same value.

Existing tests already cover the parameterised async overload with a result: overlap, a delegate that throws at once, and a normal call afterwards. What I would pin down in addition is the forwarding itself. Each of the eight overloads should run its delegate exactly once, be rejected while another call holds the flag, and leave the instance usable after its delegate throws. One mixed case, a synchronous call made while an async one is pending, would confirm that the two remaining bodies still share a single flag.

@@ -5,6 +5,11 @@
  * it to 0 in a finally block once the delegate returns or throws. The async overloads hold the
  * flag until the awaited task finishes, so a sync call and an async call on the same instance also
  * exclude each other.
+ *
+ * Only two overloads touch the flag: the one taking Func<TResult> for sync calls and the one taking
+ * Func<Task<TResult>> for async calls. The other six wrap their delegate and forward to one of
+ * those. A forwarding overload must not claim the flag itself, or the call it forwards would be
+ * rejected.
  */
 using System;
 using System.Threading;
@@ -31,7 +36,7 @@
 
 		internal static readonly string MESSAGE_PARALLEL_EXECUTION = "Do not call APIs in parallel";
 
-		internal void ThrowIfBeginParallelExecution(Action action)
+		internal TResult ThrowIfBeginParallelExecution<TResult>(Func<TResult> function)
 		{
 			// CompareExchange returns the previous value, and it writes 1 only if that value was
 			// 0. If two threads race, exactly one sees 0 and runs; the other gets 1 and throws.
@@ -41,7 +46,7 @@
 				{
 					// If the delegate calls back into any overload on this same instance, the flag
 					// is already 1, so the nested call throws.
-					action.Invoke();
+					return function.Invoke();
 				}
 				finally
 				{
@@ -58,61 +63,24 @@
 			}
 		}
 
-		internal TResult ThrowIfBeginParallelExecution<TResult>(Func<TResult> function)
+		internal void ThrowIfBeginParallelExecution(Action action)
 		{
-			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
+			// The returned true is only a placeholder result and is discarded.
+			ThrowIfBeginParallelExecution<bool>(() =>
 			{
-				try
-				{
-					return function.Invoke();
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _isExecuting, EXECUTION_NOT_RUNNING);
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(MESSAGE_PARALLEL_EXECUTION);
-			}
+				action.Invoke();
+				return true;
+			});
 		}
 
 		internal void ThrowIfBeginParallelExecution<TParam>(TParam param, Action<TParam> action)
 		{
-			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
-			{
-				try
-				{
-					action.Invoke(param);
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _isExecuting, EXECUTION_NOT_RUNNING);
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(MESSAGE_PARALLEL_EXECUTION);
-			}
+			ThrowIfBeginParallelExecution(() => action.Invoke(param));
 		}
 
 		internal TResult ThrowIfBeginParallelExecution<TParam, TResult>(TParam param, Func<TParam, TResult> function)
 		{
-			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
-			{
-				try
-				{
-					return function.Invoke(param);
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _isExecuting, EXECUTION_NOT_RUNNING);
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(MESSAGE_PARALLEL_EXECUTION);
-			}
+			return ThrowIfBeginParallelExecution<TResult>(() => function.Invoke(param));
 		}
 
 		/// <summary>
@@ -120,14 +88,14 @@
 		/// method is called. Because the method is async, the rejection exception is stored in the
 		/// returned Task and surfaces on await.
 		/// </summary>
-		internal async Task ThrowIfBeginParallelExecutionAsync(Func<Task> asyncFunction)
+		internal async Task<TResult> ThrowIfBeginParallelExecutionAsync<TResult>(Func<Task<TResult>> asyncFunction)
 		{
 			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
 			{
 				try
 				{
 					// .NET Framework でも異常終了しないように ConfigureAwait(false)
-					await asyncFunction.Invoke().ConfigureAwait(false);
+					return await asyncFunction.Invoke().ConfigureAwait(false);
 				}
 				finally
 				{
@@ -142,64 +110,27 @@
 			}
 		}
 
-		internal async Task<TResult> ThrowIfBeginParallelExecutionAsync<TResult>(Func<Task<TResult>> asyncFunction)
+		internal Task ThrowIfBeginParallelExecutionAsync(Func<Task> asyncFunction)
 		{
-			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
+			// The returned true is only a placeholder result. The caller sees a plain Task.
+			return ThrowIfBeginParallelExecutionAsync<bool>(async () =>
 			{
-				try
-				{
-					// .NET Framework でも異常終了しないように ConfigureAwait(false)
-					return await asyncFunction.Invoke().ConfigureAwait(false);
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _isExecuting, EXECUTION_NOT_RUNNING);
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(MESSAGE_PARALLEL_EXECUTION);
-			}
+				// .NET Framework でも異常終了しないように ConfigureAwait(false)
+				await asyncFunction.Invoke().ConfigureAwait(false);
+				return true;
+			});
 		}
 
-		internal async Task ThrowIfBeginParallelExecutionAsync<TParam>(TParam param, Func<TParam, Task> asyncFunction)
+		internal Task ThrowIfBeginParallelExecutionAsync<TParam>(TParam param, Func<TParam, Task> asyncFunction)
 		{
-			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
-			{
-				try
-				{
-					// .NET Framework でも異常終了しないように ConfigureAwait(false)
-					await asyncFunction.Invoke(param).ConfigureAwait(false);
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _isExecuting, EXECUTION_NOT_RUNNING);
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(MESSAGE_PARALLEL_EXECUTION);
-			}
+			// The delegate runs inside the forwarded call, so even an exception it throws before
+			// returning a task is stored in the returned Task.
+			return ThrowIfBeginParallelExecutionAsync(() => asyncFunction.Invoke(param));
 		}
 
-		internal async Task<TResult> ThrowIfBeginParallelExecutionAsync<TParam, TResult>(TParam param, Func<TParam, Task<TResult>> asyncFunction)
+		internal Task<TResult> ThrowIfBeginParallelExecutionAsync<TParam, TResult>(TParam param, Func<TParam, Task<TResult>> asyncFunction)
 		{
-			if (EXECUTION_NOT_RUNNING == Interlocked.CompareExchange(ref _isExecuting, EXECUTION_RUNNING, EXECUTION_NOT_RUNNING))
-			{
-				try
-				{
-					// .NET Framework でも異常終了しないように ConfigureAwait(false)
-					return await asyncFunction.Invoke(param).ConfigureAwait(false);
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _isExecuting, EXECUTION_NOT_RUNNING);
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(MESSAGE_PARALLEL_EXECUTION);
-			}
+			return ThrowIfBeginParallelExecutionAsync<TResult>(() => asyncFunction.Invoke(param));
 		}
 
 		#endregion
